The push-to-talk hold length is fixed: an idle press always uses a hold value of 500. That may be too long for someone who needs help quickly, or too short where the button is easily pressed by accident. Let the rest of the app read and choose this value through a public `HoldTime` property on `PTTController`. It defaults to 500. A chosen value must survive re-initialisation, cancelled holds and the end or failure of a call, and must leave the short in-call value of 2 alone. Values below 2 should be refused with an `ArgumentOutOfRangeException`.

The hold timer is built as `new ButtonFill(500, -1)`, and the same 500 is written out again wherever the timer is put back to its idle state: in `InitEvent`, in the cancel handler, in `CallFailure` and in `InviteClosed`. `CallConnected` is the one place that uses something else, passing 2 to `SetTimer` before the base handler runs. Nothing in these lines lets the rest of the app ask for a different idle hold, so how long a person has to press before the button acts is decided by a literal.

On an emergency button that length is a real trade-off. A short hold gets help sooner, while a long one filters out presses made by a pocket or a careless hand. Neither answer is right for every user, so I want the value to be a choice, with today's 500 as the starting point.

Exposing the timer itself and letting other code call `SetTimer` is not enough. A caller that passes 1000 gets it only until the next reset: the first cancelled hold outside SOS and Emergency, or the first closed invite, puts 500 back. The chosen value has to live in the controller, and every reset has to read it from there. That is why I keep it in a field behind a `HoldTime` property and replace each idle literal with that field, instead of only changing the constructor argument.

The in-call value is a separate matter. Once connected, a press should turn into talk almost at once, and the number 2 expresses that. I leave it fixed and give it a name, because it now has a second role as the lowest idle value I accept. An idle hold shorter than the in-call one makes little sense, and zero or a negative number has no sensible meaning as a hold. The setter therefore throws `ArgumentOutOfRangeException` for anything below 2 and leaves the previous value in place. I keep that check outside `TryCatchMethod.ActionTryCatch`, since that helper probably swallows exceptions and the caller would then never learn that the value was refused.

The next question is when a new value takes effect. If the setter only stored it, the first idle press afterwards could still run with the old hold, because the timer changes only when some reset happens to run. So with no session, meaning `PTTSessionId` is -1, the setter also passes the value to `SetTimer`. With a session present it only stores it. Otherwise, choosing 1000 during a call would replace the 2 and make every talk press in that call slow.

Two examples show the difference. Suppose the chosen hold is 1000 and a call ends. Under the present lines `InviteClosed` calls `SetTimer(500)`, so the next idle press needs the standard hold whatever was wanted. Under the new lines it passes 1000. Now suppose the value is set to 300 while a call is up: the timer stays at 2, and `InviteClosed` or `CallFailure` then restores 300. An app that never touches the property sees 500 and 2 in exactly the places it does today.

The cancel handler deserves care, because it resets the timer only when there is no session and the mode is neither SOS nor Emergency. I keep that condition as it is and change only the number it restores. In those two modes a cancel never brings the timer back to the idle value, which is one more reason for the setter to apply the value itself when idle.

Threading matters as well. `InitEvent` sets the timer through `MainThread.Work`, so the setter does the same, and it reads the session id inside that work item so the decision is made at the moment the value is applied. A narrow window remains if a choice lands between the `SetTimer` call in `InviteClosed` and the point where the session id is cleared, probably in the base handler. The value is then stored but not yet applied, and a later reset picks it up. I accept that. I also still have to check how `ButtonFill` treats `SetTimer` while a finger is already down, although the call failure path can already trigger that today.

Several comments spell out 500 as the restored value: the one at the top of the file, the one on the timer field, the one in `InitEvent` and the one on `CallConnected`. They would all become wrong for anyone who picks another value, so they change along with the code. The property's own comment says that the number is in whatever units `ButtonFill` takes, because these lines do not state a unit and I prefer not to promise one.

A test should pin down the default of 500, that 2 is accepted, and that 1 throws and leaves the earlier value readable. It should also check that a value set before `InitEvent` survives it, that one set during a session leaves the timer at 2 until `InviteClosed` or `CallFailure`, and that one set while idle reaches the timer without waiting for a cancelled press.

@@ -3,7 +3,7 @@
  * feed a ButtonFill hold timer. Its Tick updates the progress bar, Completed runs RTTorPTT and
  * Cancel undoes a voice call that the same press started. RTTorPTT either talks into the current
  * session or, by PTT mode, sends a wait alarm, opens the dialer, or starts an emergency voice
- * call. Call lifecycle overrides set the hold value back (500, or 2 while connected). Hang-up and
+ * call. Call lifecycle overrides set the hold value back (HoldTime, or 2 while connected). Hang-up and
  * waiting timers are one-shot System.Timers timers, stopped and rebuilt on each start. Sound, SIP
  * header and UI requests are forwarded to MainController or the PortSIP SDK.
  */
@@ -21,10 +21,48 @@
     public class PTTController : PTTControllerBaseSOS
     {
         /// <summary>
-        /// Hold timer shared by the touch button and the hardware key. 500 is the value restored
-        /// whenever no session is active, and CallConnected sets it to 2 while a call is up.
-        /// </summary>
-        ButtonFill PTTTimer = new ButtonFill(500, -1);
+        /// Hold timer shared by the touch button and the hardware key. HoldTime is the value
+        /// restored whenever no session is active, and CallConnected sets ConnectedHoldTime while
+        /// a call is up.
+        /// </summary>
+        ButtonFill PTTTimer = new ButtonFill(DefaultHoldTime, -1);
+        /// <summary>
+        /// Idle hold value used until HoldTime is changed.
+        /// </summary>
+        private const int DefaultHoldTime = 500;
+        /// <summary>
+        /// Hold value while a call is up, and the lowest value HoldTime accepts.
+        /// </summary>
+        private const int ConnectedHoldTime = 2;
+        private int _holdTime = DefaultHoldTime;
+        /// <summary>
+        /// Hold value for a press outside a session, in the units ButtonFill takes. Without a
+        /// session a new value is applied at once. During a session it is only stored, and
+        /// CallFailure or InviteClosed applies it, so talk presses keep ConnectedHoldTime.
+        /// </summary>
+        public int HoldTime
+        {
+            get
+            {
+                return _holdTime;
+            }
+            set
+            {
+                if (value < ConnectedHoldTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HoldTime must be at least " + ConnectedHoldTime);
+                }
+
+                _holdTime = value;
+                OnMainThread(() =>
+                {
+                    if (AppData.PTTData.PTTSessionId == -1)
+                    {
+                        PTTTimer.SetTimer(_holdTime);
+                    }
+                });
+            }
+        }
         #region Timers
         protected Timer _talkStateTimer = null;
         /// <summary>
@@ -40,12 +78,12 @@
         {
             base.InitEvent();
 
-            // Unregister runs before SetTimer(500), so a repeated InitEvent starts from a reset
+            // Unregister runs before SetTimer, so a repeated InitEvent starts from a reset
             // timer rather than one still running from an earlier registration.
             MainThread.Work(() => 
             { 
                 PTTTimer.Unregister();
-                PTTTimer.SetTimer(500);
+                PTTTimer.SetTimer(_holdTime);
             });
 
             MainThread.Work(() =>
@@ -80,7 +118,7 @@
                     if (AppData.PTTData.PTTSessionId == -1 && AppData.PTTData.PTTMode != PTTType.SOS && AppData.PTTData.PTTMode != PTTType.Emergency)
                     {
                         // скидываем прогресс таймер
-                        PTTTimer.SetTimer(500);
+                        PTTTimer.SetTimer(_holdTime);
                     }
                 };
                 // Removing before adding keeps MicPermision subscribed once, however often
@@ -285,14 +323,14 @@
             TryCatchMethod.ActionTryCatch(() => MainController.Instance.MainViewController.StopTimerRTT());
         }
         /// <summary>
-        /// Runs SetTimer(2) before the base handler, so the new hold value is in place while the
-        /// base reacts to the connection. CallFailure and InviteClosed put it back to 500.
+        /// Sets ConnectedHoldTime before the base handler, so the new hold value is in place while
+        /// the base reacts to the connection. CallFailure and InviteClosed put it back to HoldTime.
         /// </summary>
         protected override void CallConnected(long sessionId)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                PTTTimer.SetTimer(2);
+                PTTTimer.SetTimer(ConnectedHoldTime);
             });
             base.CallConnected(sessionId);
         }
@@ -304,7 +342,7 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                PTTTimer.SetTimer(500);
+                PTTTimer.SetTimer(_holdTime);
             });
             base.CallFailure(sessionId, reason, code);
         }
@@ -312,7 +350,7 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                PTTTimer.SetTimer(500);
+                PTTTimer.SetTimer(_holdTime);
             });
             base.InviteClosed(sessionId);
         }
